The row views in the settings UI each repeat the same wiring by hand. Rows that take no input (section headers and notes without a tooltip) each switch off the row's collider with the same few lines. Rows whose only control is a pressable button (toggles and action buttons) each spawn the button, silence presses on the row, and attach the press handler. This is easy to get subtly wrong in the next row type, for example by forgetting to silence the row itself. I want each of these behaviours to exist once, with every row behaving exactly as it does today.

Two patterns repeat in the row classes. `HeaderView.Build` and the non-hoverable branch of `NoteView.Build` both fetch the item's `BoxCollider2D`, check it for null and set `enabled = false`. The copies differ only in their comments and indentation. `ToggleView.Build` and `ButtonView.Build` both call `SpawnButton(item)`, then `IgnoreRowClicks(item)`, then `Visuals.SetClick` on the spawned `CM_Item` with a lambda that ignores its argument. The base class already gathers shared control helpers (`SpawnControl`, `SpawnButton`, `SizeCollider`, `IgnoreRowClicks`), so these two sequences belong beside them.

The pairing matters for the button case. A row whose button takes the press must also give the row item an empty handler. Otherwise a press on the row around the button falls through to the item's default behaviour. Today that pairing is a convention each view has to remember. A helper that spawns the button, silences the row and hooks the action makes the pairing impossible to split.

I want two protected static helpers in `RowView`, placed next to `IgnoreRowClicks`. The first, `DisableRowCollider`, holds the null-checked collider switch-off. The second, `SpawnActionButton(item, onPress)`, calls `SpawnButton`, then `IgnoreRowClicks`, then `Visuals.SetClick(button, _ => onPress())`, and returns the same `(item, text)` tuple that `SpawnButton` returns. Callers still get the button and its text, so `ToggleView` can keep `_button` and `_text` and `ButtonView` can still set its caption and accent colour.

`SpawnButton` stays unchanged and public to subclasses. Another row type elsewhere in the program may well need a spawned button without a press handler, and changing its signature would break that. `IgnoreRowClicks` also stays, since `SliderView` calls it on its own. I considered folding the press action into `SpawnButton` as an optional parameter, but that mixes control construction with row input policy. A separate helper is clearer.

The helper takes a plain `Action` and wraps it in the discard lambda, so the views no longer spell out the handler's argument. Lambdas passed in still capture `this`, so `Refresh()`, `Label`, `Page` and `_entry` remain reachable from inside them. `Page` is set in `Create` before `Build` runs, and it is only read when the button is pressed.

One ordering shifts in `ButtonView`. The click handler is now attached right after the button is spawned, before the caption text and `SetItemColor` are applied, rather than last. The handler only runs on a press, which cannot happen while `Build` is still running, so the shifted order has no visible effect. The try/catch around `_onClick` and the page-wide `Page.Refresh()` after it move into the lambda unchanged.

Two examples show that behaviour stays the same. A `ToggleView` over an entry whose value is false gets a spawned button and an empty row handler today. Pressing the button sets the entry to true and `Refresh` paints "On" in `Visuals.On`. Under the helper the same three calls happen in the same order, and the press gives the same result. A `NoteView` built with a null tooltip has `_hoverable` false. Today it disables the collider inline, and afterwards it calls `DisableRowCollider`, which does the identical null-checked switch-off. A note with a tooltip still takes the `IgnoreRowClicks` branch untouched. `HeaderView` disables its collider through the same helper, and its background, height and title work are unchanged.

A test should pin down four things. Toggle and action-button rows must still have an empty handler on the row item and the action on the spawned button. A press on an action row whose action throws must still log and refresh the page. Headers and tooltip-less notes must end with a disabled collider, while notes with a tooltip keep theirs enabled. Items without a `BoxCollider2D` must still build without error, since the null check moves into the helper intact.

@@ -222,6 +222,28 @@
         Visuals.SetClick(item, _ => { });
     }
 
+    /// <summary>Switch off the row item's collider, so the row takes no hover or press at all.</summary>
+    protected static void DisableRowCollider(CM_SettingsItem item)
+    {
+        var collider = item.GetComponent<BoxCollider2D>();
+        if (collider != null)
+        {
+            collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawn a plain button in the row, leave the row item itself inert to presses and run the
+    /// given action when the button is pressed.
+    /// </summary>
+    protected static (CM_Item item, TextMeshPro text) SpawnActionButton(CM_SettingsItem item, Action onPress)
+    {
+        var spawned = SpawnButton(item);
+        IgnoreRowClicks(item);
+        Visuals.SetClick(spawned.item, _ => onPress());
+        return spawned;
+    }
+
     /// <summary>
     /// Put a control prefab under the given parent at its local origin, leaving the prefab's
     /// local scale alone.
@@ -298,12 +320,8 @@
             item.m_background.enabled = false;
         }
 
-        var collider = item.GetComponent<BoxCollider2D>();
-        if (collider != null)
-        {
-            // A disabled collider leaves the header neither hoverable nor clickable.
-            collider.enabled = false;
-        }
+        // A disabled collider leaves the header neither hoverable nor clickable.
+        DisableRowCollider(item);
 
         // A little taller than a plain label.
         var rect = item.transform.TryCast<RectTransform>();
@@ -362,12 +380,8 @@
         }
         else
         {
-            var collider = item.GetComponent<BoxCollider2D>();
-            if (collider != null)
-            {
-                // Without a tooltip the note takes no hover or press at all.
-                collider.enabled = false;
-            }
+            // Without a tooltip the note takes no hover or press at all.
+            DisableRowCollider(item);
         }
 
         var title = item.m_title;
@@ -405,9 +419,7 @@
 
     protected override void Build(CM_SettingsItem item)
     {
-        (_button, _text) = SpawnButton(item);
-        IgnoreRowClicks(item);
-        Visuals.SetClick(_button, _ =>
+        (_button, _text) = SpawnActionButton(item, () =>
         {
             // Writes straight to the config entry, then redraws only this row.
             _entry.Value = !_entry.Value;
@@ -449,16 +461,7 @@
 
     protected override void Build(CM_SettingsItem item)
     {
-        var (button, text) = SpawnButton(item);
-        IgnoreRowClicks(item);
-
-        if (text != null)
-        {
-            text.SetText(_buttonText);
-        }
-
-        Visuals.SetItemColor(button, Visuals.Accent);
-        Visuals.SetClick(button, _ =>
+        var (button, text) = SpawnActionButton(item, () =>
         {
             // A failing action is logged and the refresh below still runs.
             try { _onClick(); }
@@ -470,5 +473,12 @@
             // A button may change what another row shows, so refresh them all.
             Page.Refresh();
         });
+
+        if (text != null)
+        {
+            text.SetText(_buttonText);
+        }
+
+        Visuals.SetItemColor(button, Visuals.Accent);
     }
 }
